When a load group wrapper holds no native object, assigning Color, Direction or GroupType has no effect. The value is silently dropped, and reading the property returns BLACK, DIR_X or ACI_DEAD_LOAD. Compatible, Incompatible and GroupName already keep what was assigned in that state, so a group prepared without a native object ends up half filled in, with no sign of the loss. The three enum properties should remember their assigned values as well. A property that was never assigned must still return its present default, and the serialized form of the class must not change.

The three enum properties treat a null obj as a dead end. Each getter returns a fixed member in that case: BLACK for Color, DIR_X for Direction and ACI_DEAD_LOAD for GroupType. Each setter begins with a bare return when obj is null, so the assigned value goes nowhere. The private fields compatible, incompatible and groupName have no counterpart for the enums, and that missing storage is the whole cause. The caller gets neither an exception nor any other hint that the assignment was lost.

Take a wrapper whose obj is null and assign Color some member other than BLACK. Under the present lines the setter returns at once, and the next read gives BLACK. With the new lines the setter first stores the member in color and then returns, and the getter yields that same member. If Color is never assigned, color is null and the getter still falls back to BLACK, so a caller that relies on the default sees no difference. Direction and GroupType behave the same way with DIR_X and ACI_DEAD_LOAD.

The header comment already describes the pattern I want: the setter always stores into a field and also forwards when a native object is present, while the getter prefers the native object. I follow that pattern for the enums instead of inventing a second one. The alternative of throwing when obj is null would make the loss visible, but it would break callers that get away with such an assignment today, and it would leave the enums at odds with the other three properties. Creating a native object on demand inside a setter would be a much larger side effect than a property assignment should have.

I make the fields nullable and put the default in the getter, rather than giving plain enum fields an initializer. The class is marked Serializable, and formatter-based deserialization normally does not run field initializers. A plain enum field could therefore come back as its zero value, and I do not want to assume that zero means BLACK, DIR_X or ACI_DEAD_LOAD. A null field says clearly that nothing was assigned, and the fallback with ?? then gives the right default however the instance came into being.

Serialization also decides the attribute on the fields. Three extra serialized members would alter the stored form, and data saved earlier would lack them, which a binary formatter can reject. Marking the fields NonSerialized avoids both problems. The price is that enum values assigned without a native object do not survive a round trip, and the properties read as their defaults afterwards. That is also what such an instance gives today, so nothing gets worse, and the comment on the fields states the limit.

When obj is present, the results stay as they are. The getter skips the fallback and converts the native value through GetName and Parse, exactly as before. The setter records the value and then goes on to the same native assignment. If that conversion throws, the field already holds the new value, but the getter does not consult the field while obj is set, so the exception remains the only visible outcome. While obj is null no conversion takes place at all, so the stored value comes back unchanged.

One consequence deserves attention. If obj were ever reset to null after native use, the getter would return the last value assigned through the wrapper, not a value that the native object had picked up in some other way. That matches the store-and-forward pattern the header describes for the other properties. Whether anything resets obj like that still has to be checked, but I would not add special handling for it here.

A test should use a wrapper with a null obj and pin down, for each enum property, that the default comes back before any assignment and that a non-default member comes back after one. It should also assign the default member after another member and read it back, so that a stale value would be caught. A serialization round trip of such an instance should return the three defaults. Where a native object can be created, one further case should confirm that the getter follows the native value and not the field.

@@ -2,8 +2,9 @@
  * Keeps a native LoadGroup in obj and gives three of its properties, Compatible, Incompatible and
  * GroupName, a private copy as well: their setters always store into the field and also forward
  * when a native object is present, while their getters read the native object when present and the
- * field otherwise. The three enum properties have no backing field, so while obj is null they
- * return fixed defaults and their setters discard the value. Delete, Insert, Modify and Select
+ * field otherwise. The three enum properties, Color, Direction and GroupType, do the same with
+ * nullable fields that are not serialized, and return fixed defaults while obj is null and
+ * nothing has been assigned. Delete, Insert, Modify and Select
  * forward without a null check.
  */
 using System;
@@ -22,24 +23,35 @@
         /// These fields hold the values only while no native LoadGroup is wrapped.
         /// </summary>
         private int compatible; int incompatible; string groupName;
+        /// <summary>
+        /// Enum values assigned through the properties, null until the first assignment. They add
+        /// nothing to the serialized form, so a deserialized instance starts with them null again.
+        /// </summary>
+        [NonSerialized]
+        private global::QuavoRio.Api.Model.TLoadGroup.Colors? color;
+        [NonSerialized]
+        private global::QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection? direction;
+        [NonSerialized]
+        private global::QuavoRio.Api.Model.TLoadGroup.LoadGroupType? groupType;
         #endregion
         #region Properties
         /// <summary>
-        /// While obj is null this returns BLACK whatever was assigned, because the setter has
-        /// nowhere to store the value; conversion between the two Colors enums goes through
-        /// Enum.GetName and Enum.Parse rather than a cast.
+        /// While obj is null this returns the last assigned value, or BLACK if nothing was
+        /// assigned; conversion between the two Colors enums goes through Enum.GetName and
+        /// Enum.Parse rather than a cast.
         /// </summary>
         public virtual global::QuavoRio.Api.Model.TLoadGroup.Colors Color 
         { 
             get 
             {
-                if (null == obj) return global::QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
+                if (null == obj) return color ?? global::QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
                 global::Tekla.Structures.Model.LoadGroup o = (global::Tekla.Structures.Model.LoadGroup)obj;
                 return (global::QuavoRio.Api.Model.TLoadGroup.Colors)System.Enum.Parse(typeof(global::QuavoRio.Api.Model.TLoadGroup.Colors),
                     System.Enum.GetName(typeof(global::QuavoRio.Api.Model.TLoadGroup.Colors), o.Color));
             } 
             set 
             {
+                color = value;
                 if (null == obj) return;
                 global::Tekla.Structures.Model.LoadGroup o = (global::Tekla.Structures.Model.LoadGroup)obj;
                 o.Color = (global::Tekla.Structures.Model.LoadGroup.Colors)System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.Colors),
@@ -54,19 +66,21 @@
 		public virtual int Compatible { get { return obj == null ? compatible : ((global::Tekla.Structures.Model.LoadGroup)obj).Compatible; } set { compatible = value; if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).Compatible = value; } }
 
         /// <summary>
-        /// Defaults to DIR_X while obj is null, and assignments are dropped then, as with Color.
+        /// While obj is null this returns the last assigned value, as with Color, or DIR_X if
+        /// nothing was assigned.
         /// </summary>
         public virtual global::QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection Direction 
         { 
             get 
             {
-                if (null == obj) return global::QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
+                if (null == obj) return direction ?? global::QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
                 global::Tekla.Structures.Model.LoadGroup o = (global::Tekla.Structures.Model.LoadGroup)obj;
                 return (global::QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection)System.Enum.Parse(typeof(global::QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection),
                     System.Enum.GetName(typeof(global::QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), o.Direction));
             } 
             set 
             {
+                direction = value;
                 if (null == obj) return;
                 global::Tekla.Structures.Model.LoadGroup o = (global::Tekla.Structures.Model.LoadGroup)obj;
                 o.Direction = (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection),
@@ -80,20 +94,21 @@
         public virtual string GroupName { get { return obj == null ? groupName : ((global::Tekla.Structures.Model.LoadGroup)obj).GroupName; } set { groupName = value; if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).GroupName = value; } }
 
         /// <summary>
-        /// Defaults to ACI_DEAD_LOAD without a native object and uses the same GetName and Parse
-        /// conversion as Color.
+        /// While obj is null this returns the last assigned value, or ACI_DEAD_LOAD if nothing was
+        /// assigned; it uses the same GetName and Parse conversion as Color.
         /// </summary>
         public virtual global::QuavoRio.Api.Model.TLoadGroup.LoadGroupType GroupType 
         { 
             get 
             {
-                if (null == obj) return global::QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
+                if (null == obj) return groupType ?? global::QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
                 global::Tekla.Structures.Model.LoadGroup o = (global::Tekla.Structures.Model.LoadGroup)obj;
                 return (global::QuavoRio.Api.Model.TLoadGroup.LoadGroupType)System.Enum.Parse(typeof(global::QuavoRio.Api.Model.TLoadGroup.LoadGroupType),
                     System.Enum.GetName(typeof(global::QuavoRio.Api.Model.TLoadGroup.LoadGroupType), o.GroupType));
             } 
             set 
             {
+                groupType = value;
                 if (null == obj) return;
                 global::Tekla.Structures.Model.LoadGroup o = (global::Tekla.Structures.Model.LoadGroup)obj;
                 o.GroupType = (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType),
